When control points are set to a curve, each one goes to the nearest point of that curve, so it usually shifts in both construction plane directions. A row of points spaced evenly in X loses that spacing as soon as the target curve is slanted. It should be possible, while picking the curve, to hold either the construction plane X or Y of every point, both with and without Planar. The choice should last for the session and begin as no restriction. Points the curve cannot reach should stay put, and their number should be printed.

The command has one rule for where a point lands. With Planar on, the grip location is flattened, projCrv.ClosestPoint finds the nearest parameter, and the grip gets the offset from its flattened position to projCrv.PointAt(t). With Planar off, curve.ClosestPoint works on the raw location and the grip goes to curve.PointAt(t). Both are nearest-point searches, and the only choice the user has is whether the search happens in the construction plane.

Nearest means perpendicular to the curve, wherever the foot lies inside the curve. As soon as the target is not parallel to a construction plane axis, the step has a part along X and a part along Y. For someone who has laid out a row of control points at chosen X positions and only wants them to follow a profile, the X part is damage: the spacing changes and the points crowd together on some stretches of a bent target.

Take World XY, a straight target from (0,0,10) to (10,10,10) and a grip at (2,6,7). With Planar on, the flattened grip is (2,6,0), the nearest point of the flattened line is (4,4,0), and the grip ends at (4,4,7). It has slid by 2 in X. With Planar off the present code sends it to (4,4,10), with the same slide in X. There is no setting that yields (2,2,7), the point straight across from the grip at its own X.

So I want a second choice at the curve prompt with three values: None, X and Y. I define it by the coordinate that is held, not by the direction of travel. With Planar on, holding X leaves only Y to move in, so the two descriptions agree. With Planar off the grip may also change height, and "move along Y" would then be wrong or would demand a curve that passes exactly through a line in space. "The X stays" remains meaningful in both modes.

That definition also gives the geometry. All points that share the grip's X in the construction plane form a plane through the grip whose normal is the construction plane X axis. Intersecting the target with that plane gives every admissible landing point. Intersection.CurvePlane from the geometry library does this, and the same call serves both modes: projCrv with the flattened grip, or curve with the real location. I considered shooting a line from the grip and intersecting that with the curve, but it only works once both are flat, so Planar off would need separate treatment.

Another cheap idea is to keep the nearest-point result and put the old X back afterwards. For the grip above that gives (2,4,7), which is not on the line at all. The point of the command is that the grips sit on the curve, at least as seen in the construction plane, so the held coordinate has to be part of the search and not a correction after it.

A curve can cross the plane several times, for instance a closed outline or a wave. I take the crossing closest to the grip, which is the natural continuation of the nearest-point rule. A curve can also run inside the plane for a stretch, such as a straight segment parallel to Y while X is held. The intersection then reports an overlap, and its first point would be an arbitrary end of that stretch. In that case I trim the curve to the overlapping interval and look for the closest point there, so a grip beside the middle of the segment lands beside the middle. If trimming or the search fails, the start of the overlap is still a point on the curve with the right coordinate.

A held coordinate also makes a miss ordinary. A nearest-point search on a sound curve practically always succeeds; a plane can easily pass beyond the end of the curve. With the same target, a grip at (12,3,7) and X held finds nothing, because the line stops at X = 10. Sending it to the closest end would break the promise about X, so it stays where it is. The present loop already skips a grip with no closest point by continuing before it joins an owner group, and I keep that outcome for the new kind of miss.

What I do not want is for that to be silent. If twelve points are selected and three lie past the end of the curve, the user should not have to compare positions to find out. I count the skipped grips and print one line with the number after the redraw. The count covers a failed nearest-point search too, since the user's situation is the same. When every grip is placed, nothing extra is printed.

For the examples under the new lines: with None, (2,6,7) still goes to (4,4,7) with Planar and to (4,4,10) without it. With X held it goes to (2,2,7) and (2,2,10), and with Y held to (6,6,7) and (6,6,10). The grip at (12,3,7) with Planar goes to (7.5,7.5,7) under None, stays and is counted once under X, and goes to (3,3,7) under Y.

At the prompt, the list option needs more than the Planar toggle does. The toggle carries its own current value, so the loop can simply ask again on any option click. A list reports the chosen position through the option that was just clicked, so the loop has to check whether the click belongs to that list and read the position before it continues. Clicking Planar must not disturb the held axis, which is why I compare the option index first.

The choice is remembered in a field of the command, which lasts as long as the session does, since the command object is most likely created once. I store it at the same moment as the Planar value, once a curve has been picked, so a cancelled run leaves the earlier choice alone. I leave the plugin settings as they are: starting a fresh session with a restriction still active would make points land in unexpected places. The field begins at None, so a user who never touches the option gets the same positions as now.

The intersection needs a tolerance, and the document's absolute tolerance is the right one. It means that the held coordinate is kept to within that tolerance and not to the last digit, because the landing point is taken from the curve. The construction plane is now needed twice, for the flattening and for the axis, so I read it once into a variable and both uses are certain to agree. The two new texts get entries in all the languages that the Planar label has, with the number as a placeholder in each translation. If every grip misses, the commit helper receives an empty dictionary; that can already happen when no closest point is found, and it probably just loops over nothing, but it deserves a check.

A test should pin down the landing points above for all three values in both modes, comparing within the tolerance. It should also cover a curve crossing the plane twice with the grip nearer to the second crossing, a vertical segment that gives an overlap, and a construction plane rotated by 45 degrees, to prove that X means the construction plane's X and not the world's. By hand I would click Planar after choosing X to see that the choice survives, cancel at the curve prompt to see that it is not stored, and run a row with some points past the curve's end to read the printed number.

@@ -5,6 +5,9 @@
  * projected onto the construction plane. The grip is then shifted by the in-plane offset to the
  * projected curve, which keeps its height above the plane. The new locations are grouped by owner
  * and written back through SetPtLinearCommand.CommitGripUpdates.
+ * The LockAxis option holds the construction plane X or Y of every grip. The grip then goes to the
+ * nearest curve point that shares this coordinate, and it stays in place if the curve has none.
+ * The number of grips left in place is printed at the end.
  */
 using galvaVex.Utilities;
 using Rhino;
@@ -22,6 +25,13 @@
     {
         private readonly Localizer L = Localizer.Create();
 
+        // The construction plane coordinate that a grip keeps. The names are shown in the option
+        // list in this order.
+        private enum LockedAxis { None, X, Y }
+
+        // Remembered for the session only, so a new session starts without a lock.
+        private LockedAxis _lockedAxis = LockedAxis.None;
+
         public SetPtToCrvCommand()
         {
             Instance = this;
@@ -54,6 +64,69 @@
                 ("de-DE", "Planar"), ("it-IT", "Planare"), ("es-ES", "Planar"),
                 ("cs-CZ", "Rovinne"), ("pl-PL", "Planarnie"), ("pt-PT", "Planar"),
                 ("pt-BR", "Planar"), ("ru-RU", "Плоско"));
+
+            L.RegSTR("LockAxis",
+                ("en-US", "LockAxis"), ("ko-KR", "축고정"), ("ja-JP", "軸固定"),
+                ("zh-CN", "锁定轴"), ("zh-TW", "鎖定軸"), ("fr-FR", "VerrouillerAxe"),
+                ("de-DE", "AchseSperren"), ("it-IT", "BloccaAsse"), ("es-ES", "BloquearEje"),
+                ("cs-CZ", "ZamknoutOsu"), ("pl-PL", "ZablokujOs"), ("pt-PT", "BloquearEixo"),
+                ("pt-BR", "BloquearEixo"), ("ru-RU", "ЗафиксироватьОсь"));
+
+            L.RegSTR("Points left in place: {0}",
+                ("en-US", "Points left in place: {0}"), ("ko-KR", "이동하지 않은 점: {0}"), ("ja-JP", "移動しなかった点: {0}"),
+                ("zh-CN", "未移动的点: {0}"), ("zh-TW", "未移動的點: {0}"), ("fr-FR", "Points non déplacés : {0}"),
+                ("de-DE", "Nicht verschobene Punkte: {0}"), ("it-IT", "Punti non spostati: {0}"), ("es-ES", "Puntos no movidos: {0}"),
+                ("cs-CZ", "Nepřesunuté body: {0}"), ("pl-PL", "Nieprzesunięte punkty: {0}"), ("pt-PT", "Pontos não movidos: {0}"),
+                ("pt-BR", "Pontos não movidos: {0}"), ("ru-RU", "Точек не перемещено: {0}"));
+        }
+
+        // Finds the point of crv that start should move to. Without a lock this is the closest
+        // point. With a lock only curve points that share the locked construction plane coordinate
+        // with start are considered, and the nearest of them is taken. Returns false if there is
+        // no such point.
+        private static bool TryFindTarget(Curve crv, Point3d start, Plane cplane, LockedAxis lockedAxis,
+            double tolerance, out Point3d target)
+        {
+            target = start;
+
+            if (lockedAxis == LockedAxis.None)
+            {
+                if (!crv.ClosestPoint(start, out double t))
+                    return false;
+                target = crv.PointAt(t);
+                return true;
+            }
+
+            // Every point of this plane has the same locked coordinate as start.
+            var normal = lockedAxis == LockedAxis.X ? cplane.XAxis : cplane.YAxis;
+            var events = Rhino.Geometry.Intersect.Intersection.CurvePlane(crv, new Plane(start, normal), tolerance);
+            if (events == null)
+                return false;
+
+            bool found = false;
+            double best = double.MaxValue;
+            for (int i = 0; i < events.Count; i++)
+            {
+                var candidate = events[i].PointA;
+                if (events[i].IsOverlap)
+                {
+                    // A stretch of the curve runs inside the plane, so the closest point of that
+                    // stretch is used instead of its start.
+                    var stretch = crv.Trim(events[i].OverlapA);
+                    if (stretch != null && stretch.ClosestPoint(start, out double s))
+                        candidate = stretch.PointAt(s);
+                }
+
+                double distance = start.DistanceTo(candidate);
+                if (distance < best)
+                {
+                    best = distance;
+                    target = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -77,14 +150,22 @@
             // The toggle shows "Yes" for true and "No" for false and opens with the stored value.
             var toggle = new OptionToggle(planar, "No", "Yes");
             gs.AddOptionToggle(L.STR("Planar"), ref toggle);
+            // The lock list opens with the choice of the last completed pick in this session.
+            var lockedAxis = _lockedAxis;
+            int lockOption = gs.AddOptionList(L.STR("LockAxis"),
+                System.Enum.GetNames(typeof(LockedAxis)), (int)lockedAxis);
 
             while (true)
             {
                 var res = gs.Get();
-                // Clicking the Planar option flips the toggle and asks for the curve again without
-                // leaving the loop.
+                // Clicking an option asks for the curve again without leaving the loop. The Planar
+                // toggle flips by itself, while the list choice has to be read here.
                 if (res == GetResult.Option)
+                {
+                    if (gs.OptionIndex() == lockOption)
+                        lockedAxis = (LockedAxis)gs.Option().CurrentListOptionIndex;
                     continue;
+                }
 
                 if (res != GetResult.Object)
                     return Result.Cancel;
@@ -93,6 +174,7 @@
                 // curve check so that the next run starts with the same choice.
                 planar = toggle.CurrentValue;
                 galvaVex_Plugin.Instance.Settings.SetBool("setpttocrv_planar", planar);
+                _lockedAxis = lockedAxis;
 
                 var curve = gs.Object(0).Curve();
                 if (curve == null)
@@ -100,7 +182,10 @@
 
                 // PlanarProjection flattens geometry onto the active construction plane along its
                 // normal.
-                var projXform = Transform.PlanarProjection(doc.Views.ActiveView.MainViewport.ConstructionPlane());
+                var cplane = doc.Views.ActiveView.MainViewport.ConstructionPlane();
+                var projXform = Transform.PlanarProjection(cplane);
+                // Counts the grips for which the curve offers no target point.
+                int unplaced = 0;
                 Curve projCrv = null;
                 if (planar)
                 {
@@ -124,23 +209,30 @@
                         {
                             var offCrvPt = oldLoc;
                             offCrvPt.Transform(projXform);
-                            // A grip whose closest point cannot be found is left where it is and
+                            // A grip whose target point cannot be found is left where it is and
                             // is not added to any owner group.
-                            if (!projCrv.ClosestPoint(offCrvPt, out double t))
+                            if (!TryFindTarget(projCrv, offCrvPt, cplane, lockedAxis,
+                                doc.ModelAbsoluteTolerance, out Point3d target))
+                            {
+                                unplaced++;
                                 continue;
-                            // Only the in-plane offset is added, so height is kept: with World XY
-                            // and a curve from (0,0,10) to (10,0,10), a grip at (3,4,7) projects
-                            // to (3,4,0), the nearest projected-curve point is (3,0,0), and the
-                            // grip moves to (3,0,7).
-                            newLoc = oldLoc + (projCrv.PointAt(t) - offCrvPt);
+                            }
+                            // Only the in-plane offset is added, so height is kept: with World XY,
+                            // no lock and a curve from (0,0,10) to (10,0,10), a grip at (3,4,7)
+                            // projects to (3,4,0), the nearest projected-curve point is (3,0,0),
+                            // and the grip moves to (3,0,7).
+                            newLoc = oldLoc + (target - offCrvPt);
                         }
                         else
                         {
-                            if (!curve.ClosestPoint(oldLoc, out double t))
-                                continue;
                             // Without Planar the grip jumps onto the 3D curve itself: in the same
                             // example, (3,4,7) moves to (3,0,10).
-                            newLoc = curve.PointAt(t);
+                            if (!TryFindTarget(curve, oldLoc, cplane, lockedAxis,
+                                doc.ModelAbsoluteTolerance, out newLoc))
+                            {
+                                unplaced++;
+                                continue;
+                            }
                         }
 
                         if (!ownerGrips.ContainsKey(grip.OwnerId))
@@ -155,6 +247,10 @@
 
                 doc.Views.RedrawEnabled = true;
                 doc.Views.Redraw();
+
+                if (unplaced > 0)
+                    RhinoApp.WriteLine(string.Format(L.STR("Points left in place: {0}"), unplaced));
+
                 // The loop exits after a single curve has been applied; it repeats only for option
                 // clicks.
                 break;
